The race HUD applies its label and jump-button settings only once, when the scene starts. If another script changes display_knockOut, display_Time, display_Position or jumpButton afterwards, nothing on screen follows. One example is hiding the knockout counter when that phase ends. The stacking logic also spells out every combination of the three labels by hand, which makes it hard to extend.

I want a public ApplyDisplaySettings call that re-applies the current flags at any time, restacking the shown labels without gaps. The layout at scene start must stay exactly as it is today.

Right now Start does all of the HUD work inline. It writes the y of each of the three info labels to its default slot: knockout gets Monitor.arrangedPos[1], time gets [2] and position gets [3]. Next it hides all three labels and shows those whose display flag is set. Then it runs a chain of else-if branches, one for each combination of flags except knockout alone and none, that moves labels up to close gaps. Near the end it switches the jump button when the object is named PlayerCar.

None of this runs again. The flags are public fields, and callers set them from outside by fetching the component and assigning display_knockOut, display_Time, display_Position and jumpButton directly. If that happens after Start, or if game logic later wants to hide a label, the screen keeps whatever Start produced. There is no entry point to redo the work short of reloading the scene.

The gap-closing chain is the second weakness. Its five branches, plus the all-three case that only prints, each restate the same four lines of position copying with different indices. Some of them are no-ops: the knockout-and-time branch writes time back to the slot it already holds. The rule the branches encode is simple. Shown labels take slots 1, 2, 3 in the order knockout, time, position, and hidden labels keep their default slot. The code expresses that rule only by listing every case.

I am pulling the label work out into a private ArrangeLabels method and the jump button into a private ApplyJumpButton method. A new public ApplyDisplaySettings calls both. Start calls the two private methods at the same points where the inline code ran, so the order stays the same. The labels are arranged first, then the level name is set and the coroutine started, and the jump button comes last. Because Awake stores the instance in the static delegateObj, other scripts can reach the method through NewFeatures.delegateObj as well as through GetComponent.

Inside ArrangeLabels, a small PlaceLabel helper takes a RectTransform and a slot number. It stores Monitor.arrangedPos[slot] into pos[slot] and writes it as the y of the label's world position, leaving x and z alone, as the existing code does. I take the three RectTransforms once from Monitor.delegateObject's textDisKnockOut, textDisTime and textDisPosition. Working with RectTransform avoids committing to the exact text component type of those fields. The method only needs rectTransform and gameObject, both of which the current code already uses on them.

The stacking becomes a counter that starts at 1. Each shown label, in the order knockout, time, position, is placed at the counter and then increments it. This reproduces every current branch. Knockout and position give knockout at 1 and position at 2. Time and position give time at 1 and position at 2. Position alone goes to 1, and knockout alone stays at 1. When all three are shown I keep the early exit with the same "Dont set any position" print, so the console output does not change.

The default placement has to run before the stacking on every call, not only at scene start. On a later call a label may already have been moved up. Suppose position was moved to slot 2 and time is then shown again. Without a reset, position would only be rewritten if it were visible, so a hidden position label could sit at a non-default slot forever. Putting all three back to slots 1, 2 and 3 first makes the result depend only on the current flags, never on the history of calls.

I keep the hide-all-then-show-flagged pattern rather than collapsing it to SetActive(flag). It is the same sequence the scene already relies on. It also means a label left active in the scene still only shows when its flag says so, which the existing comment promises.

The jump button method keeps the PlayerCar name check. On that object the button's active state becomes the jumpButton field. On any other object the method does nothing, as before. A single SetActive(jumpButton) replaces the two mirrored branches, and the behaviour is the same.

The pos field's summary says only indices 1 and 2 are ever written. That is already loose, since the default layout writes pos[1] three times with different values. Now the array is indexed by slot and index 3 gets written for the position label's default. I am rewording that comment. The array still has four entries, so index 3 is in range, and Monitor.arrangedPos still needs at least four entries, as the moved comment says. I am also adding a sentence to the file header about re-applying settings.

For example, take a scene with all three flags on. Today, and after the change, knockout sits at arrangedPos[1], time at [2] and position at [3]. Now another script sets display_Time to false mid-race. Today the time label stays visible at [2], and the position label stays at [3], leaving the layout unchanged. With the change, calling ApplyDisplaySettings first resets all three to their defaults and hides time. Then knockout takes slot 1 and position moves to arrangedPos[2], so the gap closes. If time is turned back on and the method called again, position returns to [3] because of the reset, and time is back at [2].

Second example: display_Time and display_Position on, knockout off, no later calls. Both the old and the new code end with time at arrangedPos[1] and position at [2]. The knockout label stays hidden at its default [1]. The start-of-scene layout is identical for every flag combination, which is what the example setup in the program relies on.

A few things stay as they are. LateUpdate still rewrites the knockout text every frame, even while it is hidden. The level name chain and the coroutine are untouched, and the mode flags in Monitor are still set only in Start. ApplyDisplaySettings deliberately does not touch the mode, the knockout tally or the level text, because resetting those mid-race would be wrong. It assumes Monitor.delegateObject is set up, just as Start already does.

A test should build the PlayerCar object and check the initial stacking for each of the eight flag combinations against the current expectations. It should then flip a flag, call ApplyDisplaySettings, and assert the visible set, the new y values, and that a label moved earlier returns to its default slot. For the jump button, the test should toggle jumpButton and confirm the button follows on PlayerCar but stays unchanged on an object with another name.

@@ -3,7 +3,8 @@
  * on the shared Monitor, shows only the enabled info labels and stacks them without gaps, names
  * the level, and switches the jump button for the player car. Awake clears both mode flags so none
  * carry over from an earlier scene, and Start sets them again. After that, the knockout counter
- * label is rewritten every frame and the level number is shown for a few seconds.
+ * label is rewritten every frame and the level number is shown for a few seconds. Calling
+ * ApplyDisplaySettings later re-applies the label flags and the jump button after they change.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,7 @@
 	public bool display_Time;
 	public bool display_Position;
 	/// <summary>
-	/// Holds the y value being applied; only indices 1 and 2 are ever written.
+	/// Holds the y value last applied to each slot; indices 1 to 3 are written.
 	/// </summary>
 	float[] pos=new float[4];
 	static public float arrangedPos ;
@@ -49,86 +50,8 @@
 		 
 	
 	
-		// Default layout puts knockout at slot 1, time at slot 2 and position at slot 3, changing
-		// only the y of each world position; Monitor.arrangedPos therefore needs at least four
-		// entries.
-		pos[1] = Monitor.arrangedPos[1];
-		Vector3 knockOutPos = Monitor.delegateObject.textDisKnockOut.rectTransform.position;
-		knockOutPos.y = pos[1];
-		Monitor.delegateObject.textDisKnockOut.rectTransform.position = knockOutPos;
-		pos[1] = Monitor.arrangedPos[2];
-		Vector3 timePos = Monitor.delegateObject.textDisTime.rectTransform.position;
-		timePos.y = pos[1];
-		Monitor.delegateObject.textDisTime.rectTransform.position = timePos;
-		pos[1] = Monitor.arrangedPos[3];
-		Vector3 positionPos = Monitor.delegateObject.textDisPosition.rectTransform.position;
-		positionPos.y = pos[1];
-		Monitor.delegateObject.textDisPosition.rectTransform.position = positionPos;
-		
-		// Hides all three labels first, so a label left active in the scene shows only if its flag
-		// is set.
-		Monitor.delegateObject.textDisTime.gameObject.SetActive(false);
-		Monitor.delegateObject.textDisPosition.gameObject.SetActive(false);
-		Monitor.delegateObject.textDisKnockOut.gameObject.SetActive(false);	
-		
-		if(display_knockOut)Monitor.delegateObject.textDisKnockOut.gameObject.SetActive(true);
-		if(display_Time)Monitor.delegateObject.textDisTime.gameObject.SetActive(true);
-		if(display_Position)Monitor.delegateObject.textDisPosition.gameObject.SetActive(true);		
-		//----------------------------- To Arrange Text-------------------------
-		
-		if(display_knockOut && display_Time && display_Position){
-			// With all three shown, the default slots already stack them, so nothing moves.
-			print("Dont set any position");
-		}
-		else if(display_knockOut && display_Time)
-		{
-			// Knockout and time already sit at slots 1 and 2, so this rewrite leaves time where
-			// the default put it.
-			pos[2] = Monitor.arrangedPos[2];
-			Vector3 timeArranged = Monitor.delegateObject.textDisTime.rectTransform.position;
-			timeArranged.y = pos[2];
-			Monitor.delegateObject.textDisTime.rectTransform.position = timeArranged;
-		}
-		else if(display_knockOut && display_Position)
-		{
-			// Position moves up from slot 3 to slot 2 to fill the gap left by the hidden time
-			// label.
-			pos[2] = Monitor.arrangedPos[2];
-			Vector3 positionArranged = Monitor.delegateObject.textDisPosition.rectTransform.position;
-			positionArranged.y = pos[2];
-			Monitor.delegateObject.textDisPosition.rectTransform.position = positionArranged;
-			
-		}
-		else if(display_Time && display_Position)
-		{
-			// Without knockout, time takes slot 1 and position slot 2, so time sits on top with
-			// position just below it.
-			pos[1] = Monitor.arrangedPos[1];
-			Vector3 timeArranged = Monitor.delegateObject.textDisTime.rectTransform.position;
-			timeArranged.y = pos[1];
-			Monitor.delegateObject.textDisTime.rectTransform.position = timeArranged;
-			
-			pos[2] = Monitor.arrangedPos[2];
-			Vector3 positionArranged = Monitor.delegateObject.textDisPosition.rectTransform.position;
-			positionArranged.y = pos[2];
-			Monitor.delegateObject.textDisPosition.rectTransform.position = positionArranged;
-		}
-		else if(display_Time)
-		{
-			pos[1] = Monitor.arrangedPos[1];
-			Vector3 timeArranged = Monitor.delegateObject.textDisTime.rectTransform.position;
-			timeArranged.y = pos[1];
-			Monitor.delegateObject.textDisTime.rectTransform.position = timeArranged;
-		}
-		else if(display_Position)
-		{
-			// Position alone moves to the top slot; knockout alone matches no branch and stays at
-			// its default slot 1.
-			pos[1] = Monitor.arrangedPos[1];
-			Vector3 positionArranged = Monitor.delegateObject.textDisPosition.rectTransform.position;
-			positionArranged.y = pos[1];
-			Monitor.delegateObject.textDisPosition.rectTransform.position = positionArranged;
-		}
+		// Shows only the flagged labels and stacks them from slot 1 down without gaps.
+		ArrangeLabels();
 		//---------------------------------Nemaing The Level  Name Here ----------------------------
 		if(selectLevelName == SelectLevelName.oneOnOne)
 		{Monitor.delegateObject.textLevelName.text = "One On One";print("SElected LEvel");}
@@ -140,16 +63,7 @@
 
 		// Runs alongside the rest of Start; the level number hides itself four seconds later.
 		StartCoroutine(LevelNameDisplay());
-		// Only the object named PlayerCar controls the jump button; on any other object the button
-		// keeps its current state.
-		if(gameObject.name == "PlayerCar" && jumpButton)
-		{			
-			Monitor.delegateObject.jumpButton.gameObject.SetActive(true);
-		}
-		else if(gameObject.name == "PlayerCar" && !jumpButton)
-		{			
-			Monitor.delegateObject.jumpButton.gameObject.SetActive(false);
-		}
+		ApplyJumpButton();
 		
 		
 	}
@@ -159,6 +73,68 @@
 		Monitor.delegateObject.textDisKnockOut.text = "knock Out : " +Monitor.knouckOutOpponent + "/"+ Monitor.totalOpponent ;  
 		
 	}
+	/// <summary>
+	/// Re-applies display_knockOut, display_Time, display_Position and jumpButton. Start applies
+	/// them once; call this after changing any of them while the scene runs.
+	/// </summary>
+	public void ApplyDisplaySettings(){
+		ArrangeLabels();
+		ApplyJumpButton();
+	}
+	
+	void ArrangeLabels(){
+		RectTransform knockOutLabel = Monitor.delegateObject.textDisKnockOut.rectTransform;
+		RectTransform timeLabel = Monitor.delegateObject.textDisTime.rectTransform;
+		RectTransform positionLabel = Monitor.delegateObject.textDisPosition.rectTransform;
+		
+		// Default layout puts knockout at slot 1, time at slot 2 and position at slot 3, changing
+		// only the y of each world position; Monitor.arrangedPos therefore needs at least four
+		// entries. Hidden labels stay at these slots, and a label moved by an earlier call goes
+		// back before the shown ones are stacked again.
+		PlaceLabel(knockOutLabel, 1);
+		PlaceLabel(timeLabel, 2);
+		PlaceLabel(positionLabel, 3);
+		
+		// Hides all three labels first, so a label left active in the scene shows only if its flag
+		// is set.
+		timeLabel.gameObject.SetActive(false);
+		positionLabel.gameObject.SetActive(false);
+		knockOutLabel.gameObject.SetActive(false);
+		
+		if(display_knockOut)knockOutLabel.gameObject.SetActive(true);
+		if(display_Time)timeLabel.gameObject.SetActive(true);
+		if(display_Position)positionLabel.gameObject.SetActive(true);
+		//----------------------------- To Arrange Text-------------------------
+		
+		if(display_knockOut && display_Time && display_Position){
+			// With all three shown, the default slots already stack them, so nothing moves.
+			print("Dont set any position");
+			return;
+		}
+		// Shown labels take the slots from 1 down in the order knockout, time, position, so a
+		// hidden label leaves no gap; knockout alone stays at its default slot 1.
+		int slot = 1;
+		if(display_knockOut)PlaceLabel(knockOutLabel, slot++);
+		if(display_Time)PlaceLabel(timeLabel, slot++);
+		if(display_Position)PlaceLabel(positionLabel, slot++);
+	}
+	
+	void PlaceLabel(RectTransform label, int slot){
+		pos[slot] = Monitor.arrangedPos[slot];
+		Vector3 labelPos = label.position;
+		labelPos.y = pos[slot];
+		label.position = labelPos;
+	}
+	
+	void ApplyJumpButton(){
+		// Only the object named PlayerCar controls the jump button; on any other object the button
+		// keeps its current state.
+		if(gameObject.name == "PlayerCar")
+		{
+			Monitor.delegateObject.jumpButton.gameObject.SetActive(jumpButton);
+		}
+	}
+	
 	public IEnumerator  LevelNameDisplay (){
 		Monitor.delegateObject.textLevelNum.enabled = true;
 
